Starting a fade in AnimationHelper costs more than it should. A CanvasGroup fade allocates a closure object as well as a callback. Image and mesh fades look up components on the same object again, or look for ones it cannot have, and the mesh case fetches the renderer's material several times. A screen that fades in many elements at once pays all of this in a single frame. Make starting a fade cheaper for all three kinds of target. Signatures, start and end alphas, delay, easing, completion callbacks and returned tweens must stay as they are.

The fade helpers do most of their own work at the moment a fade starts. After that LeanTween drives the tween, and for a CanvasGroup the only code of ours that runs per frame is a callback that assigns one float. The start is therefore where this class can save something, and it matters most when a menu or list starts many fades in the same frame. BottomMenuOverlay calls fadeInFromTransparent with just its target, and FadeInViaAlpha calls animateFadeViaAlpha with a duration, a delay and a completion callback, so both entry points are in use.

Both CanvasGroup fades pass LeanTween.value a lambda that captures a local: cg in fadeInFromTransparent and canvasGroup in animateFadeViaAlpha. A capturing lambda needs two heap objects, namely the closure object that holds the captured variable and the delegate that points at it. In animateFadeViaAlpha, canvasGroup belongs to the method as a whole and not only to the CanvasGroup branch. The compiler therefore probably creates the closure object on entry, so that Image and mesh fades pay for it although they never use the lambda.

The Image branch has a different cost. It finds the Image with GetComponent and then calls GetComponent again for the RectTransform that LeanTween.alpha wants. A UI object's transform already is its RectTransform, so a cast of gameObject.transform gives the same object without a component search. The cast also answers an earlier question. Image is a Graphic, and Graphic requires a RectTransform, so an object with a plain Transform cannot carry an Image. For such an object the search for one always fails, and a mesh in the scene typically has exactly that kind of transform.

The mesh branch reads mr.material three times: once for the null check, once to read the colour and once to write it back. Each read is a property call into the engine. The first read may also create an instance of the material for this renderer, and later reads return that same instance. Holding the result in a local is therefore equivalent, and the colour is written to the same material as before.

For the closure, I want a delegate that carries the CanvasGroup itself. C# allows this when the method is an extension method on a reference type: canvasGroup.applyAlpha converts to an Action<float> whose target is the CanvasGroup, and no closure object is involved. Both fades need the same three steps, which are to create the tween, write the start alpha and return the tween. I put these steps in one private helper, startCanvasGroupFade, and both public methods call it. I assign the delegate to a local of type Action<float> first, so that the choice of LeanTween.value overload is explicit.

I considered caching one delegate per CanvasGroup in a dictionary, which would avoid even the remaining allocation when the same object fades again. It would also keep references to destroyed groups until something cleaned them up, and this static class has no natural moment to do that. One small delegate per fade is a better trade. I also leave LeanTween.alpha in charge of Image and mesh fades. A callback of our own could look cheaper, but LeanTween may also treat child objects there, and replacing it could change what fades on screen.

The order of reads and writes needs care. In fadeInFromTransparent the end value is the current alpha, so it must be read before the alpha becomes 0. Passing cg.alpha as an argument guarantees this, because arguments are evaluated before the helper body runs. If the object has no CanvasGroup, that same read still fails before any tween exists, as it does today. The delay and easing are now set after the start alpha is written instead of before it, but neither setting depends on the alpha, so the result is the same.

Take a CanvasGroup at alpha 0.8 passed to fadeInFromTransparent with the default arguments. Today the tween runs from 0 to 0.8 over 0.5 seconds after a 0.1 second delay, the alpha drops to 0 at once, and our code allocates a closure object and a delegate. With the helper, the tween has the same endpoints, duration and delay, and the alpha still drops to 0 at once, but our code allocates only the delegate. LeanTween's own bookkeeping is separate and does not change.

Now take a mesh on a plain Transform whose material has alpha 0, faded through animateFadeViaAlpha with default arguments. In both versions c.a is raised to 1, the tween targets 1 because endAlphaValue is -1, and the material is then written with alpha 0. Today this path searches for an Image in vain and reads mr.material three times. Afterwards the cast yields null, the Image search is skipped, and mr.material is read once.

Some mixed cases must keep working. A MeshRenderer on an object with a RectTransform but no Image still goes through the Image search and then reaches the mesh branch. A missing MeshRenderer or a missing material leaves the material local null, so the branch is skipped and result stays null exactly as before. An Image with a RectTransform gets the same rect passed to LeanTween.alpha as it gets now.

A test should pin down the visible contract for each kind of target: the alpha directly after the call equals the start value, and the alpha after the delay and duration equals the expected target. It should include the 0.8 CanvasGroup, an Image, a transparent material on a plain Transform, and an object with none of these components, for which animateFadeViaAlpha must return null. The saving itself is best checked in the Unity profiler by starting many fades in one frame and comparing the managed allocations. In that comparison, Image and mesh fades should no longer show a closure object from this class.

@@ -27,16 +27,11 @@
     public static LTDescr fadeInFromTransparent(this GameObject uiObject, float durationInSec = 0.5f, float delayInSec = 0.1f)
     {
         var cg = uiObject.GetComponent<CanvasGroup>();
-        // The end value is the current alpha, read before alpha is reset to 0 below, so the fade
-        // ends at the alpha the object already had.
-        var result = LeanTween.value(uiObject, (current) =>
-        {
-            cg.alpha = current;
-        }, 0, cg.alpha, durationInSec)
+        // The end value is the current alpha, read before startCanvasGroupFade resets alpha to 0,
+        // so the fade ends at the alpha the object already had.
+        return startCanvasGroupFade(uiObject, cg, 0, cg.alpha, durationInSec)
              .setDelay(delayInSec)
              .setEase(LeanTweenType.easeInOutQuad);
-        cg.alpha = 0;
-        return result;
     }
 
     [Obsolete("Use FadeInViaAlphaAnimation instead")]
@@ -51,15 +46,14 @@
             {
                 endAlphaValue = canvasGroup.alpha;
             }
-             result = LeanTween.value(gameObject, (current) =>
-            {
-                canvasGroup.alpha = current;
-            }, startAlphaValue, endAlphaValue, durationInSec);
-            canvasGroup.alpha = startAlphaValue;
+            result = startCanvasGroupFade(gameObject, canvasGroup, startAlphaValue, endAlphaValue, durationInSec);
         }
         else
         {
-            var image = gameObject.GetComponent<Image>();
+            // An Image requires a RectTransform, so an object with a plain Transform, such as a
+            // mesh in the scene, skips the search for one.
+            var rectTransform = gameObject.transform as RectTransform;
+            var image = rectTransform != null ? gameObject.GetComponent<Image>() : null;
             if (image != null)
             {
                 var c = image.color;
@@ -73,16 +67,19 @@
                         endAlphaValue = 1f;
                     }
                 }
-                result = LeanTween.alpha(gameObject.GetComponent<RectTransform>(), endAlphaValue, durationInSec);
+                result = LeanTween.alpha(rectTransform, endAlphaValue, durationInSec);
                 c.a = startAlphaValue;
                 image.color = c;
             }
             else
             {
                 var mr = gameObject.GetComponent<MeshRenderer>();
-                if (mr != null && mr.material != null)
+                // Every read of mr.material calls into the engine, so it is read once and reused
+                // for the null check, the color read and the color write.
+                var material = mr != null ? mr.material : null;
+                if (material != null)
                 {
-                    var c = mr.material.color;
+                    var c = material.color;
                     if (c.a == 0)
                     {
                         c.a = 1;
@@ -91,7 +88,7 @@
                     // material alpha of 0 fades from startAlphaValue to 1.
                     result = LeanTween.alpha(gameObject, endAlphaValue < 0 ? c.a : endAlphaValue, durationInSec);
                     c.a = startAlphaValue;
-                    mr.material.color = c;
+                    material.color = c;
                 }
             }
         }
@@ -109,4 +106,22 @@
         }
         return result;
     }
+
+    // Creates the alpha tween for a CanvasGroup and writes the start alpha at once. The caller sets
+    // the delay and the easing.
+    private static LTDescr startCanvasGroupFade(GameObject gameObject, CanvasGroup canvasGroup, float startAlpha, float endAlpha, float durationInSec)
+    {
+        // The delegate holds canvasGroup itself as its target. A lambda would need an extra closure
+        // object for every fade.
+        Action<float> onUpdate = canvasGroup.applyAlpha;
+        var result = LeanTween.value(gameObject, onUpdate, startAlpha, endAlpha, durationInSec);
+        canvasGroup.alpha = startAlpha;
+        return result;
+    }
+
+    // This is an extension method so that a delegate can be bound directly to a CanvasGroup.
+    private static void applyAlpha(this CanvasGroup canvasGroup, float alpha)
+    {
+        canvasGroup.alpha = alpha;
+    }
 }
